Looking up an active data source or a table name by CLR type returns the first data type that is merely compatible. If a derived type is enumerated before the type actually asked for, the caller gets the derived type's table, and the source lookup can stop at a source that only holds a more general type. The answer then depends on enumeration order.

Both lookups should return the closest match, with an exact type always winning, and agree on what closest means. Equally close matches should still resolve to the first one found, and requests that match nothing today should still match nothing.

The two lookups by type share a weakness: they ask whether a data type is compatible with the requested one, and never how well it fits. GetDataType walks the data assemblies of the model and returns the first data type for which type.IsAssignableFrom(dt.Type) holds. GetActiveSource(Type) does the same over the active sources, with a wider condition that also takes a data type whose IsTypeAssignableFrom accepts the requested type. In both, the first hit ends the search.

IsAssignableFrom is true for the type itself and equally true for everything derived from it, so an exact hit and a distant descendant look identical to the present loops. The only thing separating them is position. For the model that is the order of DataAssemblies and DataTypes; for sources it is the enumeration order of a dictionary, which nobody should treat as meaningful.

Take a model whose data types come in the order WeldedTee, Tee, where WeldedTee derives directly from Tee. Today GetTableName(typeof(Tee)) tests WeldedTee first, finds Tee assignable from it, and returns WeldedTee's Name. Tee's own data type is never reached. With the new comparison WeldedTee scores as a derived match one step away, the scan goes on, Tee scores as exact, and the call returns Tee's Name. GetTableText goes through the same GetDataType, so its answer moves along with it.

The source lookup can go wrong in the other direction too. Say Pipe derives from Element, one active source holds Element and its data type accepts Pipe, and another holds Pipe itself. A request for Pipe returns the Element source if that one is enumerated first, because acceptance is enough to stop. Under the new rule the Element source is only an accepted match, the Pipe source is exact, and the second wins in either order. This matters because generic code asks for the active source with typeof(T) and relies on whatever comes back.

The smallest remedy would be an exact pass followed by the existing loop. That cures the Tee case, but leaves the rest to position: with no exact data type, a source holding Element could still beat one holding a direct descendant of Pipe. It would also mean writing the same two-pass structure twice, in two lookups that already disagree on their conditions. I prefer one small description of a match and one way of comparing two of them.

So a match has a kind and a distance. The kinds rank from none, through accepted, through derived, to exact, and the distance only decides between matches of the same kind. I put derived above accepted on purpose. GetDataType considers only data types assignable to the requested type, never the accepting ones, so preferring the same group for sources keeps the source lookup in line with the table name lookup whenever both see the same data types.

Distance counts steps up the BaseType chain for as long as the more general type is still assignable from the class reached. For a class this is the ordinary inheritance depth: WeldedTee to Tee is one step. For an interface it counts up to the topmost class that still implements it, so a class that introduces the interface itself scores zero and a subclass of it scores one. That is why exact has to be a kind of its own and not simply distance zero.

Acceptance needs some care. IsTypeAssignableFrom belongs to the data type, and it may well apply rules beyond plain CLR assignability; I have not established that it doesn't. Where the data type's CLR type really is assignable from the requested one, I can measure the steps. Where it isn't, the data type still counts as accepted, at the greatest possible distance, so it loses to anything measurable but is still found when it is the only candidate. Nothing that matches today stops matching.

Ties keep today's behaviour. A candidate replaces the current best only when it is strictly better, so among equals the first one found stays. Two direct descendants of a requested abstract base resolve to the earlier in model order, just as now. For sources a true tie still falls back to dictionary order, and I say so in the comment: nothing in the types themselves gives a better reason to choose.

The set of possible answers must not grow either. GetDataType uses only the CLR comparison, so a type that is merely accepted by some data type still yields null there, and GetTableName and GetTableText still return an empty string. Reusing the wider source condition for table names would be tempting for symmetry, but it would hand out names where callers get an empty string today, and that is a different decision.

A data type with a null CLR type is harmless at present, because IsAssignableFrom(null) returns false. I keep that by making the assignability check before anything touches BaseType, and by testing for null before measuring an accepted match. The order of the two conditions is also retained: IsTypeAssignableFrom is asked only when the CLR check has failed.

The cost is that a scan without an exact match now visits every candidate instead of stopping at the first. An exact match still returns at once, and each comparison is a couple of reflection checks plus a short walk up a base chain, so I expect it to be acceptable. One consequence remains to be checked: reading DataTypes on every active source should be safe and cheap, since sources after the first hit used to be skipped. Probably it is, as a request with no match already visits them all.

The helpers stay private, and the public signatures do not change. Code that asks for a table name or a source compiles as it is and sees a different answer only where a closer match exists than the one it used to receive. The comments describing first-match behaviour, including the summary at the top, become false and have to be reworded along with the code.

Tests should pin the order independence first: the Tee pair in both orders, and the Element and Pipe sources registered in both orders, giving the same answer each time. Beyond that I want a case without an exact type where a direct descendant beats a more remote one, a tie that keeps the first entry, a derived match beating an accepted one, and a type that is only accepted, which finds a source but yields an empty table name.

@@ -4,7 +4,9 @@
  * source. OnConnect stores the studio, registers two converters for old field attributes and
  * builds the model from the studio's reflector. OnStartUp reads that stored studio, so OnConnect
  * must run first; it then creates the database and refreshes empty objects. The lookup helpers
- * search the model's data types by type assignability to return table names or the active source.
+ * compare candidate data types with the requested type and use the closest one to return table
+ * names or the active source: an exact type first, then the nearest derived type. The source
+ * lookup also falls back to a data type that merely accepts the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
 
 	public class AddIn : IExtension
 	{
+		#region Nested types
+
+		/// <summary>
+		/// How a data type relates to a requested type. The values are ordered from the weakest
+		/// relation to the strongest, and TypeMatch compares them by that order.
+		/// </summary>
+		private enum TypeMatchKind
+		{
+			None = 0,
+			/// <summary>
+			/// The data type accepts the requested type.
+			/// </summary>
+			Accepted = 1,
+			/// <summary>
+			/// The data type's CLR type derives from the requested type or implements it.
+			/// </summary>
+			Derived = 2,
+			/// <summary>
+			/// The data type's CLR type is the requested type.
+			/// </summary>
+			Exact = 3
+		}
+
+		/// <summary>
+		/// Result of comparing a requested type with one data type. The default value means that
+		/// they do not match.
+		/// </summary>
+		private struct TypeMatch
+		{
+			public readonly TypeMatchKind Kind;
+			public readonly int Distance;
+
+			public TypeMatch(TypeMatchKind kind, int distance)
+			{
+				Kind = kind;
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// Strict comparison: of two equal matches neither is better, so a search that keeps
+			/// its current best returns the first one found.
+			/// </summary>
+			public bool IsBetterThan(TypeMatch other)
+			{
+				if (Kind != other.Kind) return Kind > other.Kind;
+				return Distance < other.Distance;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -84,16 +137,27 @@
 
 		
 		/// <summary>
-		/// Scans each active source's data types and returns the first source where type is a base
-		/// of a data type's CLR type or the data type accepts type. If several sources match,
-		/// dictionary enumeration order decides. Returns null when none match.
+		/// Scans each active source's data types and returns the source that holds the closest
+		/// match: type itself, then the nearest type derived from it, then the nearest data type
+		/// that accepts it. Only between equally close matches does dictionary enumeration order
+		/// decide. Returns null when none match.
 		/// </summary>
 		public static IDataSource GetActiveSource(Type type)
 		{
+			IDataSource bestSource = null;
+			TypeMatch bestMatch = default(TypeMatch);
 			foreach (KeyValuePair<Assembly, IDataSource> item in _activeSources)
 				foreach (IDataType dataType in item.Value.DataAssembly.DataTypes)
-					if (type.IsAssignableFrom(dataType.Type) || dataType.IsTypeAssignableFrom(type)) return item.Value;
-			return null;
+				{
+					TypeMatch match = MatchClrType(type, dataType);
+					if (match.Kind == TypeMatchKind.None) match = MatchAcceptedType(type, dataType);
+					if (!match.IsBetterThan(bestMatch)) continue;
+					// Nothing can be closer than the type itself.
+					if (match.Kind == TypeMatchKind.Exact) return item.Value;
+					bestMatch = match;
+					bestSource = item.Value;
+				}
+			return bestSource;
 		}
 
 		public static IDataSource GetActiveSource(Assembly assembly)
@@ -122,6 +186,7 @@
 		/// </summary>
 		public static string GetTableName(Type type)
 		{
+			// The name comes from the closest data type, see GetDataType.
 			// Returns an empty string, not null, when no data type in the model matches.
 			IDataType dt = GetDataType(type);
 			if (dt == null) return "";
@@ -130,6 +195,7 @@
 
 		///<summary>
 		/// Получает имя таблицы в SQL для указанного типа данных.
+		/// Тип данных выбирается так же, как в GetTableName.
 		/// </summary>
 		public static string GetTableText(Type type)
 		{
@@ -143,12 +209,21 @@
 		/// </summary>
 		private static IDataType GetDataType(Type type)
 		{
-			// The first match in model order wins, so a base type or interface that several data
-			// types implement returns the earliest one.
+			// The type itself wins over derived types, and a nearer derived type over a more remote
+			// one. Among equally close data types the earliest in model order is returned. Data
+			// types that only accept the requested type are not considered here.
+			IDataType bestType = null;
+			TypeMatch bestMatch = default(TypeMatch);
 			foreach (IDataAssembly da in DataModel.DataAssemblies)
 				foreach (IDataType dt in da.DataTypes)
-					if (type.IsAssignableFrom(dt.Type)) return dt;
-			return null;
+				{
+					TypeMatch match = MatchClrType(type, dt);
+					if (!match.IsBetterThan(bestMatch)) continue;
+					if (match.Kind == TypeMatchKind.Exact) return dt;
+					bestMatch = match;
+					bestType = dt;
+				}
+			return bestType;
 		}
 
 		/// <summary>
@@ -197,6 +272,51 @@
 		}
 		#endregion
 
+		#region Type matching
+
+		/// <summary>
+		/// Matches a data type whose CLR type is the requested type or is assignable to it.
+		/// </summary>
+		private static TypeMatch MatchClrType(Type type, IDataType dataType)
+		{
+			Type clrType = dataType.Type;
+			if (!type.IsAssignableFrom(clrType)) return default(TypeMatch);
+			if (type == clrType) return new TypeMatch(TypeMatchKind.Exact, 0);
+			return new TypeMatch(TypeMatchKind.Derived, CountInheritanceSteps(type, clrType));
+		}
+
+		/// <summary>
+		/// Matches a data type that accepts the requested type by its own rule.
+		/// </summary>
+		private static TypeMatch MatchAcceptedType(Type type, IDataType dataType)
+		{
+			if (!dataType.IsTypeAssignableFrom(type)) return default(TypeMatch);
+			Type clrType = dataType.Type;
+			// Without a CLR relation there is nothing to measure, so such a data type is used only
+			// when no other one fits better.
+			if (clrType == null || !clrType.IsAssignableFrom(type))
+				return new TypeMatch(TypeMatchKind.Accepted, int.MaxValue);
+			return new TypeMatch(TypeMatchKind.Accepted, CountInheritanceSteps(clrType, type));
+		}
+
+		/// <summary>
+		/// Counts the steps from derivedType up to the topmost base class that is still assignable
+		/// to baseType. For an interface that is the class which first implements it.
+		/// </summary>
+		private static int CountInheritanceSteps(Type baseType, Type derivedType)
+		{
+			int steps = 0;
+			Type current = derivedType.BaseType;
+			while (current != null && baseType.IsAssignableFrom(current))
+			{
+				steps++;
+				current = current.BaseType;
+			}
+			return steps;
+		}
+
+		#endregion
+
 		#region IExtension Members
 
 		public void OnConnect(IStudio studio)
